When the player confirms two paths in quick succession, the second confirmation takes over the marker still playing for the first. Both compete for one reticule or one location marker, so the first order loses its feedback and the second gets only what is left of the animation. Each confirmed path should show its own marker for the full animation, however many overlap. If a target disappears while its marker is playing, the marker should finish at the target's last position and then go away, instead of freezing on screen. A single confirmation should look as it does today.

There is exactly one reticule object and one location marker object, held in m_targetMarker and m_locationMarker. PathConfirmed starts a fresh coroutine for every confirmation, and each coroutine switches its shared object on, plays the animation, writes the position every frame and switches the object off when the animation stops. The objects are single but the routines are not, and that mismatch is the cause of the problem.

Take two artillery targets, A with its centre at (10, 0, 0) and B with its centre at (-10, 0, 5), and suppose the reticule animation lasts one second. A is confirmed, and 0.6 seconds later B is confirmed. Today the second routine calls SetActive(true) on an object that is already active, then Play on an animation that is already running, which probably does not rewind it. From then on both loops write m_targetMarker.transform.position in every frame, one with A's projection and one with B's.

Whichever loop runs last in the frame wins, probably the one started later. The reticule jumps from A to B, A's feedback is cut off at 0.6 seconds, and B receives about 0.4 seconds of animation instead of a full second. Two plain endpoints confirmed that close together behave the same way through m_locationMarker. A target and a location do not collide today, because they use different objects.

The player draws one path after another as fast as the drag allows, and the drag code calls PathConfirmed with its target and endpoint each time. Overlap is therefore an ordinary case in a busy battle. The marker is the acknowledgement that an order was taken, so losing it matters more than a purely cosmetic glitch would.

One option is to cancel the running confirmation and restart the single marker for the new one. That gives B its full second but still removes A's acknowledgement early. Queuing would keep both, but B's marker would appear after the moment it is meant to acknowledge. Giving each confirmation its own object is the only one of the three that shows both orders at the right time and for the full length.

Creating and destroying an object for every confirmation would do that, at the price of steady instancing during play. I prefer to keep a list per marker kind and reuse the entries. An inactive entry is free and an active one is busy, so the activeSelf state that the routines already toggle is all the bookkeeping needed. When every entry is busy, another one is created and kept. A list grows only to the largest number of confirmations of that kind that have overlapped, which the animation length keeps small.

The screen entry code creates both markers up front today, and I keep that habit by making one of each there. The first confirmation then does no instancing, and only an overlap pays for it. The prefabs have to stay at hand for later instances, so they become fields, and the location prefab takes over the test for whether setup has already run. The highlight still gets its own instance of the reticule prefab and never enters a list, so a confirmation cannot borrow it.

With separate objects, the two routines differ only in where the world position comes from. One ShowConfirmation can serve both: it receives the list, the prefab, an optional target and a position. With a target, the position is refreshed from the target every frame; without one, the endpoint stays fixed. The routine still activates, plays and positions the marker before its first yield, so a lone confirmation appears in the same frame as now.

A target that is destroyed in the middle of the animation needs care. Today the loop reads target.collider without checking that the target still exists, so on a destroyed Transform it throws, the routine ends, and the SetActive(false) after the loop is never reached. The reticule stays lit at its last position until something else hides it. With reusable markers this would also leave an entry marked as busy for no reason.

In the new loop the target is read only while it exists, and worldPos otherwise keeps its last value. If A is destroyed at 0.5 seconds with its centre at (10, 0, 0), the marker keeps projecting (10, 0, 0) for the remaining half second and is then switched off and free again. I prefer this to hiding it at once, because the order was accepted and a marker that vanishes halfway would suggest otherwise. Projection still happens every frame, so the marker stays on that spot of ground when the main camera moves.

Entering the screen is the other delicate moment. Today it simply hides both markers and leaves any old confirmation routine to notice for itself. Once hiding also means free, a new confirmation could be handed a marker before its former routine has woken up, and two loops would again drive one object. Calling StopAllCoroutines before hiding the lists closes that gap. It also ends the highlight routine if one is running, which is harmless because the entry code starts that routine again just afterwards.

The projection from the main camera into the frontend camera is written out in the highlight code and in both confirmation routines, along with the choice between collider centre and pivot in the highlight code and the reticule routine. Since the confirmation copies are being merged anyway, I move the two steps into GetTargetCentre and WorldToFrontendPosition and let the highlight use them too. The arithmetic is the same: viewport z is still set to zero, and the collider centre is still preferred. The highlight's own handling of a vanished target is a separate question, and I leave it alone.

Two confirmations on the same target will now draw two reticules on top of each other, offset in time. I accept that, since they are two orders and each deserves an answer. The signature of PathConfirmed does not change, so the drag code needs no adjustment. How overlapping markers at the same depth blend still has to be checked in the running game.

A play mode test should confirm two targets within one animation and check that two reticules are active, each at its own target's projected position, and that each goes inactive after its own full run. A third confirmation after that should reuse an existing object, so the child count stays the same. Further cases should destroy a target mid-animation and expect the marker to finish and switch off, do the overlap with two endpoints, and enter the screen again with a confirmation running and expect no active confirmation marker.

@@ -9,8 +9,12 @@
 	
 	// Gameobjects that we use to represent which target
 	// has been clicked on.
-	private GameObject m_locationMarker;
-	private GameObject m_targetMarker;
+	// Each path confirmation takes a marker of its own from these lists, so that
+	// confirmations in quick succession play side by side. Inactive entries are free.
+	private List<GameObject> m_locationMarkers = new List<GameObject>();
+	private List<GameObject> m_targetMarkers = new List<GameObject>();
+	private GameObject m_locationMarkerPrefab;
+	private GameObject m_targetMarkerPrefab;
 	private GameObject m_targetHighlight;
 
 	// Airstrike confirm
@@ -49,19 +53,19 @@
 		m_frontendCamera = GameObjectUtils.FindComponentInParents<Camera>(transform);
 		
 		// Create instances of the needed components if they do not already exist.
-		if( m_locationMarker == null )
-		{
-			GameObject prefab;
-			prefab = (GameObject)Resources.Load("UI/LocationMarker");
-			m_locationMarker = (GameObject)Instantiate(prefab);
-			
-			prefab = (GameObject)Resources.Load("UI/TargetReticule");
-			m_targetMarker = (GameObject) Instantiate(prefab);
-			
-			// The highlight reuses the reticule prefab as a second independent instance.
-			m_targetHighlight = (GameObject) Instantiate(prefab);
-
-			prefab = (GameObject)Resources.Load("UI/ConfirmAirstrike");
+		if( m_locationMarkerPrefab == null )
+		{
+			// One marker of each kind is made up front; overlapping confirmations add more.
+			m_locationMarkerPrefab = (GameObject)Resources.Load("UI/LocationMarker");
+			CreateMarker(m_locationMarkers, m_locationMarkerPrefab);
+			
+			m_targetMarkerPrefab = (GameObject)Resources.Load("UI/TargetReticule");
+			CreateMarker(m_targetMarkers, m_targetMarkerPrefab);
+			
+			// The highlight reuses the reticule prefab as an independent instance outside the lists.
+			m_targetHighlight = (GameObject) Instantiate(m_targetMarkerPrefab);
+
+			GameObject prefab = (GameObject)Resources.Load("UI/ConfirmAirstrike");
 			m_airstrikeConfirm = (GameObject) Instantiate(prefab);
 			m_airstrikeAnim = m_airstrikeConfirm.GetComponentInChildren<Animation>();
 			AnimationEventSender sender = m_airstrikeConfirm.GetComponent<AnimationEventSender>();
@@ -72,14 +76,15 @@
 				sender.m_root = gameObject;
 			}
 			
-			m_locationMarker.transform.parent = transform;
-			m_targetMarker.transform.parent = transform;
 			m_targetHighlight.transform.parent = transform;
 			m_airstrikeConfirm.transform.parent = transform;
 		}
 		
-		m_locationMarker.SetActive(false);
-		m_targetMarker.SetActive(false);
+		// Ends confirmations left over from an earlier visit, so none of them still drives a
+		// marker that becomes free here. The highlight routine is started again below.
+		StopAllCoroutines();
+		HideMarkers(m_locationMarkers);
+		HideMarkers(m_targetMarkers);
 		m_targetHighlight.SetActive(false);
 		m_airstrikeConfirm.SetActive(false);
 		
@@ -147,15 +152,23 @@
 	
 	private void UpdateHighlightPosition()
 	{
+		// position the ui mesh.
+		m_targetHighlight.transform.position = WorldToFrontendPosition(GetTargetCentre(m_highlightedTarget));
+	}
+	
+	private Vector3 GetTargetCentre(Transform target)
+	{
 		// Collider centre is used when present; otherwise the transform pivot.
-		Vector3 worldPos = m_highlightedTarget.collider != null ? m_highlightedTarget.collider.bounds.center : m_highlightedTarget.transform.position;
+		return target.collider != null ? target.collider.bounds.center : target.position;
+	}
+	
+	// Converts a position seen by the main camera to the matching spot in the frontend camera.
+	private Vector3 WorldToFrontendPosition(Vector3 worldPos)
+	{
 		viewportPoint = Camera.main.WorldToViewportPoint(worldPos);
 		// Viewport z is zeroed so the frontend camera places the marker at depth zero.
 		viewportPoint.z = 0;
-		worldPosInFrontendCamera = m_frontendCamera.ViewportToWorldPoint(viewportPoint);
-		
-		// position the ui mesh.
-		m_targetHighlight.transform.position = worldPosInFrontendCamera;
+		return m_frontendCamera.ViewportToWorldPoint(viewportPoint);
 	}
 	
 	public void PathConfirmed(Transform target, Vector3 endpoint)
@@ -166,57 +179,70 @@
 		if( target )
 		{
 			// Artillery target
-			StartCoroutine(ShowTargetReticule(target));
+			StartCoroutine(ShowConfirmation(m_targetMarkers, m_targetMarkerPrefab, target, endpoint));
 		}
 		else
 		{
 			// Location target
-			StartCoroutine(ShowLocationMarker(endpoint));
-		}
-	}
-	
-	IEnumerator ShowTargetReticule(Transform target)
-	{
-		m_targetMarker.SetActive(true);
-		
-		Animation anim = m_targetMarker.GetComponentInChildren<Animation>();
+			StartCoroutine(ShowConfirmation(m_locationMarkers, m_locationMarkerPrefab, null, endpoint));
+		}
+	}
+	
+	// Plays one confirmation on a marker of its own. Without a target the marker stays at worldPos.
+	IEnumerator ShowConfirmation(List<GameObject> markers, GameObject prefab, Transform target, Vector3 worldPos)
+	{
+		GameObject marker = TakeMarker(markers, prefab);
+		marker.SetActive(true);
+		
+		Animation anim = marker.GetComponentInChildren<Animation>();
 		anim.Play();
 		while( anim.isPlaying )
 		{
-			// Tracked every frame so the reticule follows the target as the main camera moves.
-			Vector3 worldPos = target.collider != null ? target.collider.bounds.center : target.position;
-			viewportPoint = Camera.main.WorldToViewportPoint(worldPos);
-			viewportPoint.z = 0;
-			worldPosInFrontendCamera = m_frontendCamera.ViewportToWorldPoint(viewportPoint);
+			// Tracked every frame so the marker follows the target as the main camera moves.
+			// If the target is destroyed, the marker finishes at its last position.
+			if( target )
+			{
+				worldPos = GetTargetCentre(target);
+			}
 			
 			// position the ui mesh.
-			m_targetMarker.transform.position = worldPosInFrontendCamera;
-
+			marker.transform.position = WorldToFrontendPosition(worldPos);
+			
 			yield return 0;
 		}
 		
-		m_targetMarker.SetActive(false);
-	}
-	
-	IEnumerator ShowLocationMarker(Vector3 pos)
-	{
-		m_locationMarker.SetActive(true);
-		
-		Animation anim = m_locationMarker.GetComponentInChildren<Animation>();
-		anim.Play();
-		while( anim.isPlaying )
-		{
-			viewportPoint = Camera.main.WorldToViewportPoint(pos);
-			viewportPoint.z = 0;
-			worldPosInFrontendCamera = m_frontendCamera.ViewportToWorldPoint(viewportPoint);
-
-			// position the ui mesh.
-			m_locationMarker.transform.position = worldPosInFrontendCamera;
-			
-			yield return 0;
-		}
-		
-		m_locationMarker.SetActive(false);
+		marker.SetActive(false);
+	}
+	
+	// Returns a marker that no confirmation is using, creating one when all are busy.
+	private GameObject TakeMarker(List<GameObject> markers, GameObject prefab)
+	{
+		foreach( GameObject marker in markers )
+		{
+			if( !marker.activeSelf )
+			{
+				return marker;
+			}
+		}
+		
+		return CreateMarker(markers, prefab);
+	}
+	
+	private GameObject CreateMarker(List<GameObject> markers, GameObject prefab)
+	{
+		GameObject marker = (GameObject)Instantiate(prefab);
+		marker.transform.parent = transform;
+		marker.SetActive(false);
+		markers.Add(marker);
+		return marker;
+	}
+	
+	private void HideMarkers(List<GameObject> markers)
+	{
+		foreach( GameObject marker in markers )
+		{
+			marker.SetActive(false);
+		}
 	}
 	
 	public void ShowAirstrikeMarker()
